The four lookup sync routines (repair types, brands, series and vehicle types) report only true or false. After a run nobody can tell whether it added anything, or whether AddCllx inserted new models or only refreshed names that already existed. A true result looks the same when nothing changed. We want each sync to leave behind, readable afterwards, how many rows it inserted and how many it updated. A failed run must report zero for both, so the figures can be shown to the user with confidence. Existing callers that only check the boolean must keep working unchanged.

Today AddWxlx, AddPp, AddCx and AddCllx share one pattern. Each reads a DMS lookup list, runs its text columns through StringHelper.ChkSQL, checks DbHelperSQL.Exists row by row and queues statements in SQLStringList. It then hands the whole list to DbHelperSQL.ExecuteSqlTran and turns the outcome into a bool: -1 gives false, anything else gives true. The bool says the run did not break. It does not say what the run did. A true from AddPp is the same whether every brand was new or all of them were already in tb_carpp and the list went out empty.

AddCllx hides even more. Its loop queues an insert for a model code that tb_cllx lacks and an update for one it already has, and both kinds run in the same batch. A caller cannot tell a run that brought in new models from one that only rewrote fcrmcxdl and fcxmc on existing rows. The sync methods are probably driven from a helper that only tests the bool with if (!PublicClass_VALSANEX.AddWxlx()) and similar calls. Any summary for the user would have to come from somewhere other than that return value.

I want the counts exposed beside the existing API, not in place of it. Changing the return type to an int or a result object would break every existing call site that tests !AddWxlx(). Adding out parameters would mean a second signature for each of the four methods, and the same counting logic would sit behind both. The class already keeps its state between calls in static fields: the StringBuilders and SQLStringList. So two more private static ints with read-only static properties in front of them, LastSyncInserted and LastSyncUpdated, fit the way the class already works. The properties are the names a caller has to use, so they are the one new public surface. A small private ResetSyncCounts zeroes both.

Where the counts are published matters more than where they are tallied. The statements are only queued inside the loop, and nothing is written until ExecuteSqlTran runs. If I incremented the static fields directly while queuing, a batch that came back -1 would leave a count of rows that were never written. So each method keeps local counters, inserted and, in AddCllx, updated. These go up exactly where a statement is added to SQLStringList. They are copied into the static fields only in the else branch after ExecuteSqlTran, the branch that returns true.

Failure paths need the opposite guarantee: a false result must leave zeros, not the figures from the previous successful run. A method can return false in three places: when GetWxlx (or GetPp, GetCx, GetCllx) returns null, when ExecuteSqlTran returns -1, and in the catch. The simplest way to cover all three is to call ResetSyncCounts immediately after the DMS read, before the null check. Every return after that point either publishes fresh numbers or leaves the zeros just written. I put the call right after the read line instead of before it, so the existing comment about a null table stays next to the line it describes. Nothing in the Get methods touches the counters, so doing the reset after the read is safe.

For AddWxlx, AddPp and AddCx every queued statement is an insert. Only inserted needs to count there, and LastSyncUpdated stays at the zero set by the reset. I considered reading SQLStringList.Count at the end, since in those three methods it would give the same number. An explicit counter at the point of queuing says what it counts and stays correct if an update branch is ever added, as AddCllx already has. In AddCllx the insert branch increments inserted and the update branch increments updated, each right after its SQLStringList.Add.

Rows that are skipped are not counted. AddWxlx skips rows with an empty fxllx, AddPp skips an empty fpp, AddCx skips an empty fcxdlcode and AddCllx skips an empty fcxdl. Rows that already exist in an insert-only method are also skipped. In each case no statement is queued, so no counter moves. The counts are therefore "statements that ran", not "rows read from DMS".

The update count has one subtlety worth stating in a comment. An AddCllx update is keyed on fcllx and touches every tb_cllx row with that code. LastSyncUpdated counts model codes refreshed, not database rows affected. ExecuteSqlTran's return value might carry affected rows. However, the only thing the code relies on is that -1 means failure, and I do not want to build on any other meaning of that number.

There is also a known quirk in AddWxlx. Existence is checked against tb_xllx as it stands before the batch, so two DMS rows with the same repair type name both queue an insert. The count reflects that honestly: both inserts run, and inserted is 2. Fixing the duplicate is a separate matter, and the counter should not paper over it.

Take an AddPp run where TM_BRAND returns three brands. Two of them are already in tb_carpp and one is new. Today the method queues one insert, ExecuteSqlTran returns something other than -1, and the caller gets true with no further information. With the counters the caller still gets true, and LastSyncInserted reads 1 while LastSyncUpdated reads 0. If the same run's batch came back -1, the result would be false, as today, and both properties would read 0.

For AddCllx, suppose GetCllx returns five models. One has no series name because its series code found no TM_SERIES row in the left join. Two have model codes not yet in tb_cllx, and two have codes that are already present. The loop queues two inserts and two updates and skips the fifth. Today that is a plain true. With the counters it is true with LastSyncInserted 2 and LastSyncUpdated 2. A second run straight after would queue no inserts and four updates, and so report 0 inserted and 4 updated, which is exactly the distinction we want to see.

The new statics are shared like SQLStringList and the StringBuilders already are. Two syncs running at once on different threads would interfere with each other here just as they would with the shared builders. This change neither adds nor removes that exposure. The properties describe only the most recent of the four methods to run, which is why they say "last sync". A caller that runs all four in a row and wants a total has to read the properties after each call.

Nothing else in the methods changes. The SQL text, the Exists checks, the ChkSQL pass, the transaction names passed to ExecuteSqlTran, the error log texts and the bool results all stay as they are. The lines that call GetXlgw, GetCkmx, GetXsmx, GetPjXsj_VALSANEX and the other read methods are untouched. The ExecuteSqlTran comments in each method are extended to say that the counts are published only on success.

A test should pin down a few behaviours. After a successful AddPp with one new brand, LastSyncInserted is 1 and LastSyncUpdated is 0. After AddCllx with a mix of new and existing codes, the two properties match the number of inserts and updates queued, and skipped rows are not counted. After a run whose read returns null, or whose batch returns -1, both properties are 0 even if the previous run left non-zero values. A run of AddWxlx, AddPp or AddCx in which everything already exists should return true with both properties at 0.

@@ -48,6 +48,43 @@
         /// with a new list so statements from an earlier run are not executed again.
         /// </summary>
         private static List<string> SQLStringList = new List<string>();
+        /// <summary>
+        /// Rows inserted by the most recent AddWxlx, AddPp, AddCx or AddCllx call; set only after
+        /// its batch succeeds, otherwise left at zero.
+        /// </summary>
+        private static int lastSyncInserted;
+        /// <summary>
+        /// Model codes refreshed by the most recent AddCllx call; the insert-only syncs leave it at
+        /// zero.
+        /// </summary>
+        private static int lastSyncUpdated;
+
+        /// <summary>
+        /// Number of insert statements the last sync ran; zero after a failed sync.
+        /// </summary>
+        public static int LastSyncInserted
+        {
+            get { return lastSyncInserted; }
+        }
+
+        /// <summary>
+        /// Number of update statements the last sync ran (one per model code in AddCllx, however
+        /// many tb_cllx rows share it); zero after a failed sync.
+        /// </summary>
+        public static int LastSyncUpdated
+        {
+            get { return lastSyncUpdated; }
+        }
+
+        /// <summary>
+        /// Clears both sync counts so a sync that returns false never shows figures from an
+        /// earlier run.
+        /// </summary>
+        private static void ResetSyncCounts()
+        {
+            lastSyncInserted = 0;
+            lastSyncUpdated = 0;
+        }
 
         #region 连接DMS服务器,进行数据库操作
 
@@ -452,6 +489,10 @@
         {
             // A null table means the DMS read failed; nothing is written and false is returned.
             DataTable dt = GetWxlx();
+            // Counts from an earlier sync are cleared before anything can fail, so every false
+            // return below leaves LastSyncInserted and LastSyncUpdated at zero.
+            ResetSyncCounts();
+            int inserted = 0;
 
             if (dt == null)
             {
@@ -514,12 +555,13 @@
                             // Statements are only queued here; nothing is written until
                             // ExecuteSqlTran runs the whole list.
                             SQLStringList.Add(strSql.ToString());
+                            inserted++;
                         }
                     }
                 }
 
                 // -1 from ExecuteSqlTran is taken as failure; any other return value counts as
-                // success.
+                // success. The insert count is published only on success.
                 if (DbHelperSQL.ExecuteSqlTran("插入维修类型数据", SQLStringList) == -1)
                 {
 
@@ -527,6 +569,7 @@
                 }
                 else
                 {
+                    lastSyncInserted = inserted;
                     return true;
                 }
             }
@@ -565,6 +608,8 @@
         public static bool AddPp()
         {
             DataTable dt = GetPp();
+            ResetSyncCounts();
+            int inserted = 0;
 
             if (dt == null)
             {
@@ -617,12 +662,13 @@
                             strSql.Append(")");
 
                             SQLStringList.Add(strSql.ToString());
+                            inserted++;
                         }
                     }
                 }
 
                 // All queued brand inserts run in one ExecuteSqlTran call; -1 means failure and
-                // yields false.
+                // yields false. The insert count is published only on success.
                 if (DbHelperSQL.ExecuteSqlTran("插入品牌数据", SQLStringList) == -1)
                 {
 
@@ -630,6 +676,7 @@
                 }
                 else
                 {
+                    lastSyncInserted = inserted;
                     return true;
                 }
             }
@@ -669,6 +716,8 @@
         public static bool AddCx()
         {
             DataTable dt = GetCx();
+            ResetSyncCounts();
+            int inserted = 0;
 
             if (dt == null)
             {
@@ -724,12 +773,13 @@
                             strSql.Append(")");
 
                             SQLStringList.Add(strSql.ToString());
+                            inserted++;
                         }
                     }
                 }
 
                 // All queued series inserts run as one ExecuteSqlTran call; -1 means failure and
-                // yields false.
+                // yields false. The insert count is published only on success.
                 if (DbHelperSQL.ExecuteSqlTran("插入车型大类数据", SQLStringList) == -1)
                 {
 
@@ -737,6 +787,7 @@
                 }
                 else
                 {
+                    lastSyncInserted = inserted;
                     return true;
                 }
             }
@@ -777,6 +828,9 @@
         public static bool AddCllx()
         {
             DataTable dt = GetCllx();
+            ResetSyncCounts();
+            int inserted = 0;
+            int updated = 0;
 
             if (dt == null)
             {
@@ -839,11 +893,12 @@
                             strSql.Append(")");
 
                             SQLStringList.Add(strSql.ToString());
+                            inserted++;
                         }
                         else
                         {
                             // The update touches only fcrmcxdl and fcxmc, and applies to every
-                            // tb_cllx row with this model code.
+                            // tb_cllx row with this model code; it counts once per model code.
                             strSql = new StringBuilder();
                             strSql.Append("update tb_cllx set ");
                             strSql.Append("fcrmcxdl='" + fcxdl + "',");
@@ -851,12 +906,13 @@
 
                             strSql.Append(" where fcllx='" + fcllxcode + "'");
                             SQLStringList.Add(strSql.ToString());
+                            updated++;
                         }
                     }
                 }
 
                 // Inserts and updates run together in one ExecuteSqlTran call; -1 means failure
-                // and yields false.
+                // and yields false. Both counts are published only on success.
                 if (DbHelperSQL.ExecuteSqlTran("插入车辆类型数据", SQLStringList) == -1)
                 {
 
@@ -864,6 +920,8 @@
                 }
                 else
                 {
+                    lastSyncInserted = inserted;
+                    lastSyncUpdated = updated;
                     return true;
                 }
             }
